Once the last login is more than four hours back, the redEye achievement is reported to ScoreManager on every automatic check, even when it has already been earned. Its catalogue entry is also never marked as completed by that check. It should behave like the other achievements: if the catalogue already has redEye as completed, stay silent; otherwise mark it completed and report it once.

The two ways of earning an achievement in autoCheckInvoke follow different rules. The catalogue loop only considers an entry whose completed flag is still false, sets that flag, and then calls ScoreManager.Instance.completedAchievement. checkPlayTime, which runs right after the loop, compares DateTime.Now minus four hours with lastLogin and reports "redEye" whenever the first is later. It neither reads nor sets a completed flag, so once the condition is true it stays true as time moves on, and every later check reports the same achievement again until lastLogin changes.

Take lastLogin at 10:00. At 15:00, d is 11:00, so redEye is reported, which is right. At 15:01, d is 11:01 and it is reported again, and so on for each call. ObjectiveInterface calls autoCheckInvoke, so repeats are probably frequent. With the new lines the 15:00 check finds the redEye entry open, marks it completed and reports it; the 15:01 check sees the flag and returns before looking at the clock. At 13:00, d is 09:00 and nothing is reported either way. At exactly 14:00 d equals lastLogin, and the strict comparison still reports nothing.

I could keep a private boolean in the manager that remembers the report, but it would start out false in every new instance and would ignore an achievement earned in an earlier session. The catalogue entry already carries the state the loop relies on, and restored progress probably lands in that same flag, so using it covers both repeats within a session and repeats after a restart. ScoreManager may drop duplicates itself; that still has to be checked, but the loop does not lean on it and the play time check should not either.

I want both routes to set the flag and report in the same order, flag first, so I move that pair into a small helper that the loop and checkPlayTime share. For the loop nothing changes in effect. A lookup by LocalIdentifier finds the redEye entry. I expect the catalogue to contain one, but that needs confirming, so when the lookup gives nothing the report still goes out as it does now, repeats included. Dropping it silently would cost the player the achievement, which is worse than a duplicate. The comment above the comparison also has to say that a completed entry is skipped.

One effect is visible to other code: the redEye entry now has completed set to true as soon as the play time check succeeds, so anything that reads the catalogue flag sees it as earned. A test should pin down that two checks after 15:00 with lastLogin at 10:00 produce a single redEye report and leave the flag set, that an entry already completed beforehand produces none, that exactly four hours produces none, and that a catalogue without the entry still gets the report.

@@ -34,8 +34,7 @@
 			Achievement achievement = achievements[i];
 			if (!achievement.completed && this.checkAchievementItem(achievement))
 			{
-				achievement.completed = true;
-				ScoreManager.Instance.completedAchievement(achievement.LocalIdentifier);
+				this.completeAchievement(achievement);
 			}
 		}
 		this.checkPlayTime();
@@ -43,13 +42,44 @@
 
 	private void checkPlayTime()
 	{
-		// Reports redEye when the last login is more than four hours back. For example, with
-		// lastLogin at 10:00 and now at 15:00, d is 11:00, which is later than 10:00.
+		// Reports redEye when the last login is more than four hours back, unless the catalogue
+		// already has it as completed. For example, with lastLogin at 10:00 and now at 15:00,
+		// d is 11:00, which is later than 10:00.
+		Achievement redEye = this.findAchievement("redEye");
+		if (redEye != null && redEye.completed)
+		{
+			return;
+		}
 		DateTime d = DateTime.Now.AddHours(-4.0);
 		if (d > ScoreManager.Instance.lastLogin)
 		{
-			ScoreManager.Instance.completedAchievement("redEye");
+			if (redEye != null)
+			{
+				this.completeAchievement(redEye);
+			}
+			else
+			{
+				ScoreManager.Instance.completedAchievement("redEye");
+			}
 		}
+	}
+
+	private void completeAchievement(Achievement achievement)
+	{
+		achievement.completed = true;
+		ScoreManager.Instance.completedAchievement(achievement.LocalIdentifier);
+	}
+
+	private Achievement findAchievement(string identifier)
+	{
+		foreach (Achievement achievement in AchievementContent.achievements)
+		{
+			if (achievement.LocalIdentifier == identifier)
+			{
+				return achievement;
+			}
+		}
+		return null;
 	}
 
 	private bool checkAchievementItem(Achievement ai)
